Hiding an arrow before its fade-in has finished makes it flash. The fade-out starts from the full distance brightness instead of the faint level on screen, so an arrow that is barely visible jumps to nearly full strength and then fades. Calling `Hide` again during a fade-out also restarts it at the top, and repeated calls can keep the arrow alive. The fade-out should always continue down from the brightness the player currently sees, and `Hide` should do nothing on an arrow that is not being shown. Fades of a fully shown arrow should look as they do today.

The flash comes from what `currentAlpha` holds when `Hide` runs. While the arrow is showing, `Update` first writes the curve value into `currentAlpha` and into the canvas group, then overwrites `currentAlpha` with the distance alpha alone. The canvas group ends the frame with the product of the two, but the field keeps only the distance part. `Hide` sets the timer to `AlphaTime`, and the fade-out multiplies the curve by that field, so it behaves as if the fade-in had already completed.

Take an `AlphaTime` of one second, a linear curve from 0 to 1, and a hero who has not moved away, so the distance alpha is 1. If `Hide` is called 0.2 seconds into the fade-in, the arrow is at 0.2 on screen while `currentAlpha` is 1. With a 0.02 second frame, the next `Update` evaluates the curve at 0.98 and sets the alpha to 0.98. The player sees a faint arrow light up and then disappear. If the field holds the displayed 0.2 instead, the same frame gives 0.196, which is a smooth step down.

The second fault has the same visible effect. `Hide` resets the timer unconditionally, so a call made with 0.6 seconds of that fade-out left sends the arrow from 0.6 back to 0.98 on the next frame. A caller that hides on every frame would hold it near full strength and it would never deactivate. `GamePlayBoard` keeps a list of arrows, and a board that manages several of them could plausibly hide them in bulk without tracking which are already on their way out; that usage still has to be checked. Ignoring the call when `show` is already false lets the running fade finish on its own schedule.

My approach is to make `currentAlpha` mean exactly what is on screen, in both directions. In the showing branch I compute the distance alpha first, scale it by the curve while the timer is within `AlphaTime`, and assign the result to the canvas group once. Because the distance alpha is recomputed every frame before the scaling, the curve factor cannot accumulate. For a curve that stays between 0 and 1 the displayed value matches the present one.

The fade-out then needs its own starting level. If it multiplied `currentAlpha` by the curve and stored the result back, the factor would compound each frame and the fade would collapse too fast. Leaving the field untouched during the fade-out avoids that, but then it is stale if the arrow is shown again and hidden before the next `Update`: the fade-out would start from the older, brighter level. So `Hide` captures the displayed alpha separately, and the fade-out scales that capture while keeping `currentAlpha` current.

I also considered starting the fade-out timer from the point the fade-in had reached. It would shorten an interrupted fade-out, and it changes the timing, which nobody needs in order to lose the flash. Capturing the brightness keeps the full `AlphaTime` duration after a first `Hide`, and it copes with a distance alpha below 1 without special treatment.

When the timer runs out, the displayed alpha has to go to zero along with the object. Otherwise the last small fade value would remain in the field, and a show followed immediately by a hide would fade out from that leftover. One side effect of ignoring redundant calls is that `Hide` on an active arrow that was never shown no longer keeps it alive for another `AlphaTime`; it was contributing no brightness in that time, so only its active state changes, and sooner. `GameBoardUseGuide` does check `Arrow.IsActive()`, so that is worth remembering.

A test should hide partway through the fade-in and require that the alpha never rises afterwards. It should call `Hide` twice and require deactivation on the first call's schedule. It should also cover a fully shown arrow dimmed to 0.125: with the same linear curve, the first 0.02 second frame of its fade-out gives 0.1225 both now and afterwards.

@@ -34,10 +34,14 @@
         private float angle;
         private float distance;
         /// <summary>
-        /// Holds the most recent distance alpha so the fade-out can start from the brightness the
-        /// arrow last had.
+        /// The alpha the arrow has on screen, with both the distance and the running fade applied.
         /// </summary>
         private float currentAlpha;
+        /// <summary>
+        /// The alpha on screen when `Hide` was called. The fade-out scales this value, so it never
+        /// starts brighter than what the player was seeing.
+        /// </summary>
+        private float fadeOutAlpha;
 
         private CanvasGroup canvasGroup;
 
@@ -69,19 +73,19 @@
                 B = Screen.currentResolution.height / 2f * 0.6f;
 
                 timer += Time.deltaTime;
-                // During the fade-in the curve alpha scales the distance alpha set below.
-                if (timer <= AlphaTime)
-                {
-                    currentAlpha = AlphaCurve.Evaluate(timer / AlphaTime);
-                    canvasGroup.alpha = currentAlpha;
-                }
                 var currentDistance = Vector3.Distance(Hero.MainHero.Position, Target.position);
                 DistanceText.text = Mathf.FloorToInt(currentDistance) + "m";
                 // `distance` is the gap recorded in `Show`, so the arrow dims as the hero moves
                 // away. Starting at 10 m, the arrow is fully visible at 10 m or nearer, and at 20
                 // m the alpha is (10/20)^3 = 0.125.
                 currentAlpha = Mathf.Pow(Mathf.Clamp01(distance / currentDistance), 3);
-                canvasGroup.alpha = timer <= AlphaTime ? canvasGroup.alpha * currentAlpha : currentAlpha;
+                // During the fade-in the curve scales the distance alpha. The product is kept, so
+                // a `Hide` in the middle of the fade-in starts from what is on screen.
+                if (timer <= AlphaTime)
+                {
+                    currentAlpha *= AlphaCurve.Evaluate(timer / AlphaTime);
+                }
+                canvasGroup.alpha = currentAlpha;
 
                 pos = Target.position;
                 // Flattening the target to the hero's height keeps the direction horizontal, so
@@ -123,14 +127,19 @@
             else
             {
                 // `Hide` set the timer to AlphaTime, so the curve runs backward from 1 to 0,
-                // scaled by the last distance alpha. At or below 0 the object deactivates.
+                // scaled by the alpha on screen at that moment. At or below 0 the object
+                // deactivates.
                 timer -= Time.deltaTime;
                 if (timer > 0)
                 {
-                    canvasGroup.alpha = currentAlpha * AlphaCurve.Evaluate(timer / AlphaTime);
+                    currentAlpha = fadeOutAlpha * AlphaCurve.Evaluate(timer / AlphaTime);
+                    canvasGroup.alpha = currentAlpha;
                 }
                 else
                 {
+                    // Nothing of this fade may leak into the next `Show` and `Hide`.
+                    currentAlpha = 0;
+                    canvasGroup.alpha = 0;
                     gameObject.SetActive(false);
                 }
             }
@@ -162,8 +171,15 @@
         /// </summary>
         public void Hide()
         {
+            // Already hidden or fading out: restarting the timer would brighten the arrow again.
+            if (!show)
+            {
+                return;
+            }
+
             show = false;
             timer = AlphaTime;
+            fadeOutAlpha = currentAlpha;
         }
     }
 }
